A relic that is hidden always gives up its reserved tile, so a short disappearance, such as one caused by an effect, can cost it its place: something else may claim the spot before it returns. Let a standing relic be hidden while its tile stays reserved, and let it come back on that same tile without the caller supplying a position. Callers should be able to tell whether a hidden relic still holds its tile and to give the tile up early. Ordinary hiding, appearing at a position and installing must keep working, and no reservation may be left behind.

Hiding a relic today means one thing. Hide calls ChangeState with Hidden, and that case runs ReleaseLocationAndRemoveFromObservers, which releases Location through the reserve service and then drops the relic from the fog service and the observers. There is no way to ask for the second half without the first, so a relic that leaves the field for a moment always loses its claim on the tile.

The way back has the same shape. AppearInField takes a position, moves the relic there and changes state to StandingInField, which reserves whatever Location now is. A caller who wants the relic back where it was has to remember the old position and hope that nobody has reserved it meanwhile. Nothing in that path checks, so the best a caller can do is guess.

The reservation is the only thing that needs to behave differently. While hidden, the relic should still be out of the fog light sources, the obstacles, the anti-decoration targets and the wonder targets, exactly as after an ordinary Hide. That argues against a fourth value in RelicBuildingState: the relic really is hidden, and any code comparing State with a known value would otherwise have to learn about another one. The holiday sage spell, for example, selects relics whose State is StandingInField, and it should skip a relic hidden this way just as it skips any other hidden one.

So I keep the three states and add a boolean beside them, IsLocationKept, readable by anyone and set only by this class. It is true only while the relic is hidden and its Location is still reserved. A flag is enough because none of the new methods moves the relic while it is hidden, so Location still names the reserved tile. Whether anything else moves a hidden relic is worth checking, but ordinary hiding and disposal already rely on Location in the same way.

I prefer separate methods to a boolean parameter on Hide. RelicWonder calls Hide with no arguments and should keep its present result, and a name such as HideInPlace says at the call site what happens to the tile. ReappearInPlace is its counterpart and needs no position. ReleaseKeptLocation covers a caller who decides that the relic is not coming back to that tile after all.

HideInPlace only makes sense for a relic standing in the field. One that is already hidden the ordinary way has released its tile, and another object may own it by now; an installed one gave up its field tile in Install. Silently reserving again in those cases could claim a tile that belongs to something else, so I throw InvalidOperationException. ReappearInPlace throws in the same way when no location is kept, because without a reservation it has no right to the spot.

The order between the flag and ChangeState matters. HideInPlace sets the flag before the state changes, so the Hidden case can see it and call only the observer removal, and a handler of OnStateChanged that looks at the flag sees the final value. ReappearInPlace leaves the flag set on entry, because ReserveLocationAndRegisterInObservers uses it to know that the tile is already reserved, skips the second reservation and then clears it. I do not want to rely on how the reserve service treats a repeated reservation of the same tile.

To make that possible I split the release helper. ReleaseLocationAndRemoveFromObservers still releases first and removes afterwards, in the same order as now, but the removal part becomes its own RemoveFromObservers method that the in-place case can call alone. The combined helper also clears the flag, so whoever goes through it leaves no stale claim behind.

The two existing ways out of hiding need care, since both call Move and the old Location is lost after that. AppearInField therefore gives up any kept tile before moving, and the new tile is reserved as usual. Install currently releases only when the state is StandingInField, on the stated ground that a hidden relic has already released its tile. That ground no longer always holds, so the comment changes and the kept tile is released there too. A relic cannot be both standing and keeping a hidden tile, so only one of the two releases ever runs. RelicSlot calls Install with its own position and needs no change.

Calling Hide on a relic that is hidden in place is a natural way to downgrade it, so I let it work: the flag is cleared, the Hidden case takes the releasing branch, and the tile is free afterwards. That raises OnStateChanged although the state value is the same, which is also what a second Hide does today. ReleaseKeptLocation is the quieter route. It touches only the reservation, raises no event, and does nothing when no tile is kept, so AppearInField and Install can call it unconditionally.

Take a relic standing at (4, 7). Under the present lines, Hide releases (4, 7), and AppearInField at a position for the same tile reserves it again, with a gap in between when anyone can take it. Under the new lines, HideInPlace leaves State at Hidden, IsLocationKept at true and (4, 7) reserved; ReappearInPlace then gives StandingInField and false, with no release or reservation made in between.

Now let the same relic be hidden in place at (4, 7) and then installed at (10, 2). If Install kept only its present check, the state would be Hidden, no release would happen, and after Move nothing would remember (4, 7), so that tile would stay blocked. With the extra call, (4, 7) is released while Location still points to it, then the relic moves and becomes Installed. AppearInField at (10, 2) follows the same pattern and ends with only (10, 2) reserved.

For ordinary use the flag stays false throughout. A standing relic that is hidden takes the releasing branch, a relic appearing at a position reserves its tile, and a newly built one does too, since an automatic boolean property starts as false. The one visible addition for existing callers is that hiding no longer implies a free tile, and that only applies once somebody asks for it.

Tests should pin the reservation more than the state. I would check that the tile stays reserved after HideInPlace and is free after ReleaseKeptLocation or a following Hide, that returning in place registers the relic again and raises OnStateChanged once, and that both AppearInField and Install elsewhere free the old tile. Two more cases belong there: HideInPlace on a relic that is not standing throws, and so does ReappearInPlace after an ordinary Hide, both leaving the state as it was.

@@ -2,9 +2,10 @@
  * Models a relic as a standalone tile building that moves between three states: standing in the
  * field, hidden, and installed. Each state change updates which services know about it, namely the
  * reserved locations, fog light sources, and the obstacle, anti-decoration and wonder-target
- * observers, and then raises OnStateChanged. The relic wonder holds the contract that drives
- * Priority and contract-target membership. Disposal releases the location and removes the relic
- * from those observers.
+ * observers, and then raises OnStateChanged. A relic can also be hidden in place: it leaves the fog
+ * light sources and the observers but keeps its reserved location, so that it can return to the
+ * same tile. The relic wonder holds the contract that drives Priority and contract-target
+ * membership. Disposal releases the location and removes the relic from those observers.
  */
 using System;
 using Orx.Core.Common;
@@ -46,6 +47,12 @@
         public event Action OnStateChanged;
         public RelicBuildingState State => _state;
         /// <summary>
+        /// True only while the relic is hidden in place, meaning that it is out of the field but its
+        /// Location is still reserved for it. It is false for a relic hidden with Hide, for a
+        /// standing relic and for an installed one.
+        /// </summary>
+        public bool IsLocationKept { get; private set; }
+        /// <summary>
         /// Priority is the current contract's priority, or 0 when the relic carries no contract.
         /// </summary>
         public int Priority => GetContract()?.Priority ?? 0;
@@ -78,15 +85,72 @@
 
         /// <summary>
         /// Hiding releases the reserved location and removes the relic from all observers,
-        /// including as a dynamic light source.
+        /// including as a dynamic light source. On a relic that is hidden in place it gives up the
+        /// kept location as well.
         /// </summary>
         public void Hide()
         {
+            // The flag is cleared first so that the change to Hidden releases the location, whether
+            // the relic was standing or hidden in place.
+            IsLocationKept = false;
             ChangeState(RelicBuildingState.Hidden);
         }
 
+        /// <summary>
+        /// Hides the relic like Hide does, but keeps its location reserved so that nothing else can
+        /// claim the tile. ReappearInPlace brings the relic back to it. AppearInField, Install, Hide
+        /// and ReleaseKeptLocation give the tile up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The relic is not standing in the field, so it has no reserved location to keep.
+        /// </exception>
+        public void HideInPlace()
+        {
+            // A hidden or installed relic no longer owns a field tile. Reserving one here could
+            // claim a tile that something else has taken since.
+            if (_state != RelicBuildingState.StandingInField)
+                throw new InvalidOperationException(
+                    $"Only a relic standing in the field can be hidden in place, but its state is {_state}.");
+
+            // Set before ChangeState, which reads the flag to decide whether to release the location.
+            IsLocationKept = true;
+            ChangeState(RelicBuildingState.Hidden);
+        }
+
+        /// <summary>
+        /// Returns a relic hidden with HideInPlace to the field on the tile it has kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The relic keeps no location; use AppearInField with a position instead.
+        /// </exception>
+        public void ReappearInPlace()
+        {
+            if (!IsLocationKept)
+                throw new InvalidOperationException(
+                    "The relic keeps no location to reappear at.");
+
+            // The flag stays set until the registrations run, because it tells them that the
+            // location is already reserved.
+            ChangeState(RelicBuildingState.StandingInField);
+        }
+
+        /// <summary>
+        /// Gives up the location of a relic that is hidden in place. The relic stays hidden, so
+        /// OnStateChanged is not raised. Does nothing when no location is kept.
+        /// </summary>
+        public void ReleaseKeptLocation()
+        {
+            if (!IsLocationKept)
+                return;
+
+            _reserveLocationService.ReleaseLocation(Location);
+            IsLocationKept = false;
+        }
+
         public void AppearInField(UnityEngine.Vector2 position)
         {
+            // A kept location is the old one, so it has to be released before Move.
+            ReleaseKeptLocation();
             // Move runs before ChangeState so the reservation and registrations made for
             // StandingInField use the new location.
             Move(position);
@@ -95,11 +159,12 @@
 
         public void Install(UnityEngine.Vector2 position)
         {
-            // Only a relic standing in the field holds a reserved location, because a hidden one
-            // released it when hidden. The release uses the old Location, so it must happen before
-            // Move.
+            // A relic holds a reserved location while it stands in the field or is hidden in place;
+            // one hidden with Hide has released it already. Both releases use the old Location, so
+            // they must happen before Move, and at most one of them applies.
             if (_state == RelicBuildingState.StandingInField)
                 _reserveLocationService.ReleaseLocation(Location);
+            ReleaseKeptLocation();
             Move(position);
             ChangeState(RelicBuildingState.Installed);
         }
@@ -160,8 +225,12 @@
                 case RelicBuildingState.StandingInField:
                     ReserveLocationAndRegisterInObservers();
                     break;
+                // A relic hidden in place leaves the observers but holds on to its tile.
                 case RelicBuildingState.Hidden:
-                    ReleaseLocationAndRemoveFromObservers();
+                    if (IsLocationKept)
+                        RemoveFromObservers();
+                    else
+                        ReleaseLocationAndRemoveFromObservers();
                     break;
                 // Installed relics join the player side (Install frees their field tile), become static
                 // light and stay obstacles, but can no longer be wonder targets.
@@ -181,7 +250,11 @@
 
         private void ReserveLocationAndRegisterInObservers()
         {
-            _reserveLocationService.ReserveLocation(Location);
+            // A relic that reappears in place still has its reservation, so it is not made twice.
+            // From here on the location is held by a standing relic and no longer counts as kept.
+            if (!IsLocationKept)
+                _reserveLocationService.ReserveLocation(Location);
+            IsLocationKept = false;
             _fogService.TryAddDynamicLightSource(this);
             _obstacleObserver.RegisterTarget(this);
             _antiDecorationObserver.RegisterTarget(this);
@@ -192,7 +265,14 @@
         
         private void ReleaseLocationAndRemoveFromObservers()
         {
+            // This also frees a location that was kept in hiding, so the flag must not outlive it.
             _reserveLocationService.ReleaseLocation(Location);
+            IsLocationKept = false;
+            RemoveFromObservers();
+        }
+
+        private void RemoveFromObservers()
+        {
             _fogService.TryRemoveDynamicLightSource(this);
             _obstacleObserver.DeleteTarget(this);
             _antiDecorationObserver.DeleteTarget(this);
